The LED behavior cell does not always match the input's button type. For Maintained and InvertedMaintained inputs, whether they target a scene, script, channel or group, and for Off inputs that target a script, the cell keeps whatever choices it had before and the stored LED value is never checked. Maintained types should offer and enforce the same LED choices as On for that target, even if that replaces a stored Disabled. Script Off should offer inactive, active and disabled, falling back to inactive. Otherwise users can see and save an LED setting that belongs to another button type.

Each of the four LED setup methods switches on input.ButtonType, and only a matching case binds a list to the cell and corrects input.LEDBehavior. When no case matches, the method returns having done nothing. The summaries admit this: the scene one names Maintained as a type that leaves the DataSource and the value untouched, and the script one says the same of Off, Raise, Lower and the maintained types. For a type that a user can really choose, that is a bug, because the cell goes on showing the choices of whichever button type came before.

Take an input that targets a script, with ButtonType Maintained and LEDBehavior Enabled, a value that suits a raise or lower button. Today nothing in the script switch matches, so Enabled stays stored and the cell keeps its earlier list, or none if it has never had one. Once the maintained types share the On case, the input gets the script pair, and since Enabled is neither OnActive nor OnInactive, it becomes OnActive. An input already holding OnInactive keeps it and simply gains the right list.

The second example is a script input with ButtonType Off holding OnAll100, a channel-style value. At present OnAll100 survives untouched. With a case for Off, the cell offers "Script is Inactive", "Script is Active" and "<LED Disabled>", and OnAll100 is replaced by OnInactive. If the same input holds OnActive, perhaps because it was an On button a moment ago, it keeps OnActive, since that is one of the three choices. Disabled is kept as well.

I want the maintained types to join the On case instead of getting lists of their own. A maintained contact presumably holds its target on or off for as long as the contact stays in one position, so the useful LED conditions are the ones that report the target's state, which is what the On choices describe. The inverted variant needs no separate list either: for scripts the pair covers both active and inactive, and the user can pick the opposite condition. Separate lists would have to be kept in step with On by hand in four methods.

A default branch that clears the DataSource is the other obvious way out, but it only swaps a stale list for an empty one. The stored value would still be unchecked, and a grid combo box cell whose value has no matching item probably raises a data error when it is formatted. It would also affect button types nobody has thought about yet. I prefer to name the types that need choices and leave the remaining unlisted ones alone, so Raise and Lower on a script still do nothing here. As far as I know they are not offered for scripts anyway, though that is worth a quick check.

Script Off does need its own case, because sharing the On case would force a disabled LED back on and would default to lighting while the script runs. For an Off button the natural default is that the script is not running, hence OnInactive as the fallback and as the first entry.

One consequence deserves attention: a maintained script input stored as Disabled becomes OnActive, because the On case does not accept Disabled. That matches how an On button on a script already behaves, and the other three targets follow their own On rules in the same way. The signatures stay static with the same parameters, so the cell-editing code that calls all four methods with a combo box and an input compiles as before. The summaries for scene, script and channel have to change with the behavior; the group summary stays true, since it defers to the channel rules outside Off.

Tests should run both maintained types through all four methods, starting from a cell bound to a Raise list with Enabled stored, and compare the resulting list and value with those of an On input. For script Off they should check the three keys in order, that each of those values survives, and that a foreign value such as OnAll100 ends as OnInactive. A script input on Raise should still leave both the cell and the value as they were.

@@ -182,16 +182,20 @@
         }
 
         /// <summary>
-        /// Scene LED choices depend on the button type. Any button type without a case, such as
-        /// Maintained, leaves both the cell's DataSource and input.LEDBehavior untouched. Being
-        /// static, this method never sets suppressUpdating, so its writes to LEDBehavior happen
-        /// whatever that flag holds.
+        /// Scene LED choices depend on the button type. The maintained types take the same choices
+        /// as On. Any button type without a case leaves both the cell's DataSource and
+        /// input.LEDBehavior untouched. Being static, this method never sets suppressUpdating, so
+        /// its writes to LEDBehavior happen whatever that flag holds.
         /// </summary>
         private static void SceneLEDBehaviorComboBoxSetup(System.Windows.Forms.DataGridViewComboBoxCell comboBox, PC_Config_Software.Inputs.ViewModel.InputViewModel input)
         {
             var arrayList = new ArrayList();
             switch (input.ButtonType)
             {
+                // Maintained contacts share the On choices, so a list or value left over from
+                // another button type does not stay in the cell.
+                case FirmwareButtonType2.Maintained:
+                case FirmwareButtonType2.InvertedMaintained:
                 case FirmwareButtonType2.On:
                 case FirmwareButtonType2.Toggle:
                 case FirmwareButtonType2.ToggleRaiseLower:
@@ -251,14 +255,16 @@
         }
 
         /// <summary>
-        /// Scripts only handle On, Toggle and ToggleRaiseLower. For Off, Raise, Lower or the
-        /// maintained types, the cell and input.LEDBehavior are left as they were.
+        /// Scripts handle On, Off, Toggle, ToggleRaiseLower and the maintained types. For Raise or
+        /// Lower, the cell and input.LEDBehavior are left as they were.
         /// </summary>
         private static void ScriptLEDBehaviorComboBoxSetup(System.Windows.Forms.DataGridViewComboBoxCell comboBox, PC_Config_Software.Inputs.ViewModel.InputViewModel input)
         {
             var arrayList = new ArrayList();
             switch (input.ButtonType)
             {
+                case FirmwareButtonType2.Maintained:
+                case FirmwareButtonType2.InvertedMaintained:
                 case FirmwareButtonType2.On:
                 case FirmwareButtonType2.Toggle:
                 case FirmwareButtonType2.ToggleRaiseLower:
@@ -273,19 +279,35 @@
                         input.LEDBehavior != FrescoFileUtilities.FirmwareLEDBehavior.OnInactive)
                         input.LEDBehavior = FrescoFileUtilities.FirmwareLEDBehavior.OnActive;
                     break;
+                // Off buttons offer the same pair, inactive first, and can also be disabled.
+                // Anything else defaults to OnInactive.
+                case FirmwareButtonType2.Off:
+                    arrayList.Add(new KeyValuePair<Enum, string>(FrescoFileUtilities.FirmwareLEDBehavior.OnInactive, "Script is Inactive"));
+                    arrayList.Add(new KeyValuePair<Enum, string>(FrescoFileUtilities.FirmwareLEDBehavior.OnActive, "Script is Active"));
+                    arrayList.Add(new KeyValuePair<Enum, string>(FrescoFileUtilities.FirmwareLEDBehavior.Disabled, "<LED Disabled>"));
+                    comboBox.DisplayMember = "Value";
+                    comboBox.ValueMember = "Key";
+                    comboBox.DataSource = arrayList;
+                    if (input.LEDBehavior != FrescoFileUtilities.FirmwareLEDBehavior.OnInactive &&
+                        input.LEDBehavior != FrescoFileUtilities.FirmwareLEDBehavior.OnActive &&
+                        input.LEDBehavior != FrescoFileUtilities.FirmwareLEDBehavior.Disabled)
+                        input.LEDBehavior = FrescoFileUtilities.FirmwareLEDBehavior.OnInactive;
+                    break;
             }
         }
 
         /// <summary>
-        /// Channel LED choices are zone-level tests. On-type buttons get five options. Off gets
-        /// all-off, any-on or disabled. Raise and Lower get enabled or disabled. Unlisted button
-        /// types leave the cell and value untouched.
+        /// Channel LED choices are zone-level tests. On-type buttons and maintained contacts get
+        /// five options. Off gets all-off, any-on or disabled. Raise and Lower get enabled or
+        /// disabled. Unlisted button types leave the cell and value untouched.
         /// </summary>
         private static void ChannelLEDBehaviorComboBoxSetup(System.Windows.Forms.DataGridViewComboBoxCell comboBox, PC_Config_Software.Inputs.ViewModel.InputViewModel input)
         {
             var arrayList = new ArrayList();
             switch (input.ButtonType)
             {
+                case FirmwareButtonType2.Maintained:
+                case FirmwareButtonType2.InvertedMaintained:
                 case FirmwareButtonType2.On:
                 case FirmwareButtonType2.Toggle:
                 case FirmwareButtonType2.ToggleRaiseLower:
@@ -356,6 +378,8 @@
             var arrayList = new ArrayList();
             switch (input.ButtonType)
             {
+                case FirmwareButtonType2.Maintained:
+                case FirmwareButtonType2.InvertedMaintained:
                 case FirmwareButtonType2.On:
                 case FirmwareButtonType2.Toggle:
                 case FirmwareButtonType2.ToggleRaiseLower:
